UsbDevice describes its unset values inconsistently to anything that reads property metadata. The two device address properties are unsigned but declare a default that is a signed integer, so an address of zero never compares equal to its own declared default, and that default cannot be assigned back. The drive count, the enumeration flag and three performance flags declare no default at all, although IsReady does. Every uint and bool property on the class should declare a default of its own type: zero or false. Values returned by the getters must stay as they are.

The trouble sits in the attributes, not in the accessors. UsbDeviceAddress and PnPDeviceAddress are both declared as uint, and both carry DefaultValue( 0 ). The literal 0 is an int, so the attribute picks its int constructor and keeps a boxed Int32. The getters go through GetProperty<uint> and return a UInt32. The declared default and the property value therefore never have the same type, even when both are zero.

That matters because code that consumes this metadata normally compares with object.Equals. Boxed numbers of different types are never equal there, whatever their numeric value. A property grid or a component serializer asking whether an address still has its default gets the wrong answer for zero. It is a quiet failure: the attribute compiles, reads naturally to a person, and simply never matches.

A concrete case makes it plain. Take a device whose UsbDeviceAddress is 0. Under the present lines the attribute's Value is Int32 0, the property gives UInt32 0, and Equals returns false, so the address looks changed. With a default of the right type, both sides are UInt32 0 and Equals returns true. For an address of 5 the answer is false before and after, which is correct, since 5 really differs from the default.

The other direction is broken as well. If a tool takes the attribute's Value and sets the property from it by reflection, it hands an Int32 to a setter that takes a UInt32. Reflection does not widen int to uint, so that assignment fails with an ArgumentException. A default that cannot be assigned to its own property is no use for a reset. Once the stored value is a UInt32, the type mismatch behind that failure is gone.

A second gap belongs to the same problem. NumberOfDrives, EnumerationInProgress, PerformanceMonitoringEnabled, IsPerformanceParent and IsPerformanceActive carry only their ReplicationProperty attribute, whereas IsReady declares DefaultValue( false ). A reader of the metadata cannot tell that false or zero is the unremarkable state for those five. I want one rule for the class: each uint and bool property names its default, in its own type. Correcting the addresses alone would leave the drive count with the same blind spot.

The obvious spelling for the unsigned case is 0u, but I don't trust it everywhere. On a framework where DefaultValueAttribute has no uint constructor, overload resolution settles on the long one, which only swaps a boxed Int32 for a boxed Int64. The constructor taking a type and a string has no such trap: typeof( uint ) with "0" goes through the type's converter and yields a UInt32. It is a little longer, so a short comment beside the addresses should say why, or someone will shorten it again.

I also consider private ShouldSerialize and Reset methods per property, which the component model supports. They would help only consumers that go through property descriptors, and code reading the attribute directly would still see nothing useful. They would also add a pair of methods for every property. The attribute is already the convention here, and System.ComponentModel is already in use, so no new import is needed. For the bool flags, a plain DefaultValue( false ) is already the right type.

Runtime values should not move. The comment above IsReady states that these attributes are metadata and assign nothing, and that a getter's result before the first SetProperty depends on the store. I leave every getter, setter and property identifier alone. Other replicated objects hold a UsbDevice as a value, such as the one behind a UsbDriveInfo's Parent, and they keep the same type and members. What changes for a consumer is only the answer it gets when it asks about defaults.

One thing still has to be checked: whether ReplicationBase itself looks at DefaultValue anywhere. The comment says it does not rely on it for unset keys, and none of the seven properties involved sets the IsPersistant flag, so saved state is probably out of reach. Even if the base class did read the attribute, a UInt32 zero would suit a uint property better than an Int32 one, and false is what an unset bool most likely yields anyway.

A test should pin the rule rather than the individual spellings. It can walk the public properties of UsbDevice by reflection, take those of type uint or bool, and assert that each has a DefaultValueAttribute whose Value has exactly the property's type and equals 0u or false. That catches a missing attribute, a bare 0 and the long that 0u may turn into. A narrower check on UsbDeviceAddress, comparing the attribute's Value with 0u through Equals, documents the original mismatch directly.

@@ -36,6 +36,9 @@
 		/// DefaultValue attributes here and below are System.ComponentModel metadata and assign
 		/// nothing themselves, so a getter's result before the first SetProperty depends on the
 		/// store, not on the attribute.
+		/// Every uint and bool property declares its default, and the declared value must have the
+		/// property's own type. Metadata readers compare boxed values with Equals, which is false
+		/// for an int 0 against a uint 0.
 		/// </summary>
 		[ReplicationProperty( UsbDevicePropertyEnum.IsReady )]
 		[DefaultValue( false )]
@@ -46,9 +49,11 @@
 		}
 		/// <summary>
 		/// NumberOfDrives is stored separately from Drives, and no code in this class keeps the two
-		/// in step, so whoever sets one must update the other.
+		/// in step, so whoever sets one must update the other. The declared default of zero is
+		/// metadata only and says nothing about the contents of Drives.
 		/// </summary>
 		[ReplicationProperty( UsbDevicePropertyEnum.NumberOfDrives )]
+		[DefaultValue( typeof( uint ), "0" )]
 		public uint NumberOfDrives
 		{
 			get { return GetProperty<uint>( UsbDevicePropertyEnum.NumberOfDrives ); }
@@ -125,7 +130,12 @@
 			get { return GetProperty<UsbDeviceDescriptor>( UsbDevicePropertyEnum.DeviceDescriptor ); }
 			protected internal set { SetProperty( UsbDevicePropertyEnum.DeviceDescriptor, value ); }
 		}
-		[DefaultValue( 0 )]
+		/// <summary>
+		/// The defaults of both address properties are written as a type and a string so that the
+		/// attribute holds a uint. A bare 0 selects the int constructor, and 0u selects the long
+		/// one on frameworks whose DefaultValueAttribute has no uint constructor.
+		/// </summary>
+		[DefaultValue( typeof( uint ), "0" )]
 		[ReplicationProperty( UsbDevicePropertyEnum.UsbDeviceAddress )]
 		public uint UsbDeviceAddress
 		{
@@ -133,7 +143,7 @@
 			protected internal set { SetProperty( UsbDevicePropertyEnum.UsbDeviceAddress, value ); }
 		}
 		[ReplicationProperty( UsbDevicePropertyEnum.PnPDeviceAddress )]
-		[DefaultValue( 0 )]
+		[DefaultValue( typeof( uint ), "0" )]
 		public uint PnPDeviceAddress
 		{
 			get { return GetProperty<uint>( UsbDevicePropertyEnum.PnPDeviceAddress ); }
@@ -167,6 +177,7 @@
 			protected internal set { SetProperty( UsbDevicePropertyEnum.ErrorState, value ); }
 		}
 		[ReplicationProperty( UsbDevicePropertyEnum.EnumerationInProgress )]
+		[DefaultValue( false )]
 		public bool EnumerationInProgress
 		{
 			get { return GetProperty<bool>( UsbDevicePropertyEnum.EnumerationInProgress ); }
@@ -183,6 +194,7 @@
 			protected internal set { SetProperty( IPerformanceMeasureProperty.DeviceBandwidthDetails, value ); }
 		}
 		[ReplicationProperty( IPerformanceMeasureProperty.PerformanceMonitoringEnabled )]
+		[DefaultValue( false )]
 		public bool PerformanceMonitoringEnabled
 		{
 			get { return GetProperty<bool>( IPerformanceMeasureProperty.PerformanceMonitoringEnabled ); }
@@ -206,12 +218,14 @@
 			protected internal set { SetProperty( IPerformanceMeasureProperty.PerformanceParent, value ); }
 		}
 		[ReplicationProperty( IPerformanceMeasureProperty.IsPerformanceParent )]
+		[DefaultValue( false )]
 		public bool IsPerformanceParent
 		{
 			get { return GetProperty<bool>( IPerformanceMeasureProperty.IsPerformanceParent ); }
 			protected internal set { SetProperty( IPerformanceMeasureProperty.IsPerformanceParent, value ); }
 		}
 		[ReplicationProperty( IPerformanceMeasureProperty.IsPerformanceActive )]
+		[DefaultValue( false )]
 		public bool IsPerformanceActive
 		{
 			get { return GetProperty<bool>( IPerformanceMeasureProperty.IsPerformanceActive ); }
